In EliminarProducto, taking a subtotal, discount or increment line off an order also has to leave the right pending entry in productosAgregados. That rule, including the ten-field cancellation entry, is written out in full four times: for the selected line and for its linked partner, in both the subtotal case and the discount/increment case. Any correction has to be repeated in every copy, and a missed one would make the result depend on which line of the pair the user selected. State the rule once and have all four removals follow it, with results exactly as they are today.

Removing one of these lines does two things. The line leaves pedido, and productosAgregados is brought into step: if no entry of the same kind is pending, a cancellation entry with Cantidad -1 is queued; if one is pending, every entry of that kind is dropped and nothing is queued. That is one rule, but EliminarProducto spells it out four times.

The four copies come from the two ways into a pair. When the user selects the subtotal, the code handles the subtotal and then the D or I line numbered one after it. When the user selects the discount or increment, it handles that line and then the S line numbered one before it. Each of the four steps carries its own Remove, its own Any test, its own object initialiser and its own RemoveAll.

Comparing the copies field by field, I find only two real differences: which variable the values are read from, and which types count as the same kind. CodigoProducto, Nombre, PrecioUnitario, Linea, Tipo, NrTienda and Camarero come from the line being removed, NrMesa comes from MesaNumero, Cantidad is always -1, and ImporteLinea is always the unit price. Forty assignments express ten decisions.

The weakness is one of maintenance, not a wrong result today. If the cancellation entry ever needs one more field, somebody has to put it in four places, and a forgotten one fails quietly: selecting the subtotal would queue a different entry from selecting its discount, although both actions remove the same pair. Nothing in the code would point at the mismatch.

So I want a single private method, QuitarLineaVinculada, that takes the line to remove and performs the whole step: off pedido, then the toggle in productosAgregados. The two cases then read as what they are, a removal of the selected line and, where a partner exists, a removal of the partner. The lookups for the partner stay in the cases, because they really are different: one goes forward to D or I, the other goes back to S.

A smaller option is to share only the construction of the PedidoDTO and leave the Any and RemoveAll branches where they are. I reject it because the toggle is the subtler half of the rule. The condition and the drop have to agree on the types they cover, and four separate pairs of lambdas are just as easy to get out of step as four initialisers.

The other design question is how the method learns which types belong together. Passing the types as an argument would work, but it would let a caller hand over an S line with the D and I types. The line already carries its Tipo, so the method can decide: an S line matches only S entries, and anything else matches D or I. A small local function, MismoGrupo, holds that decision and serves both the Any and the RemoveAll, so the test and the drop cannot disagree.

That fallback for every type other than S is safe only because of what reaches the method. The partner lookups filter explicitly on D or I in one direction and on S in the other, and the selected line is handled inside the subtotal case or the discount/increment case. An ordinary product line must never be sent through it, so the comment above the method says which lines it is for.

Take a subtotal on Linea 4 with PrecioUnitario 24.50, a discount on Linea 5 with PrecioUnitario -2.45, and nothing of those types pending. Selecting the subtotal today removes both lines from pedido and queues an S entry for Linea 4 with Cantidad -1 and ImporteLinea 24.50, then a D entry for Linea 5 with Cantidad -1 and ImporteLinea -2.45. Under the new code the first call finds no S entry and queues the same ten values, and the second finds no D or I entry and does likewise. The order in the list is the same too.

Now suppose the same two lines are still pending in productosAgregados when the user selects the discount. Today the discount leaves pedido and the D and I entries are dropped; then the subtotal on Linea 4 is found, removed, and the S entries are dropped. Neither kind is queued. With the shared method the first call meets a pending D, drops the group and returns before building anything, and the second does the same for S, so productosAgregados ends with no entry of those types in both versions.

There is one quirk I deliberately keep. The match is by type and not by Linea, so a pending I entry is also dropped when a D line is removed, and several pending S entries go together. Whether matching by line number would be better depends on how the rest of the page queues these entries, which still has to be checked. Changing that here would alter results, and once the rule lives in one place it becomes a change to one small function.

The sequence of steps also matters and stays put. In the subtotal case the following D or I line is looked up before anything is removed. In the discount/increment case the previous S line is looked up after the selected line has gone, using its Linea, which the method only reads. The method calls Remove on pedido before it touches productosAgregados, as each copy does now. I also keep Any followed by RemoveAll instead of testing the count RemoveAll returns, so a list that is not there fails in the same call as today.

Nothing changes for callers. EliminarProducto keeps its name, its empty parameter list and its Task, and the line handling in this component simply awaits it. The new method is private and synchronous, needs no further using directive, and leaves the success log messages after each case where they are. The comments that explain the toggle and the sparse set of copied fields move along with the code they describe, since they would mean little beside a single call.

A test should pin down the symmetry first: starting from the same pair with nothing pending, selecting either line leaves pedido without both and productosAgregados with one S and one D entry carrying the same values, differing only in order. After that I would cover a pending pair that cancels out to nothing, a D line removed while only an I entry is pending, and a subtotal or discount with no partner, where only one entry is queued. Checking all ten fields on a queued entry guards the part that is most tedious to verify by eye.

@@ -199,57 +199,11 @@
                 }
 
                 var siguienteTipo = pedido.FirstOrDefault(p => p.Linea == productoSeleccionado.Linea + 1 && (p.Tipo == "D" || p.Tipo == "I"));
-                pedido.Remove(productoSeleccionado);
-                // productosAgregados acts as a toggle for subtotal lines. With no pending S entry,
-                // a cancellation entry with quantity -1 is queued; if an S entry is already
-                // pending, all S entries are dropped instead and nothing new is queued.
-                if (!productosAgregados.Any(p => p.Tipo == "S"))
-                {
-                    // Unlike the printed-invoice negative line further down, this entry copies
-                    // only identity, price and waiter fields, and sets ImporteLinea to the unit
-                    // price.
-                    productosAgregados.Add(new PedidoDTO
-                    {
-                        CodigoProducto = productoSeleccionado.CodigoProducto,
-                        Cantidad = -1,
-                        Nombre = productoSeleccionado.Nombre,
-                        PrecioUnitario = productoSeleccionado.PrecioUnitario,
-                        ImporteLinea = productoSeleccionado.PrecioUnitario,
-                        Linea = productoSeleccionado.Linea,
-                        Tipo = productoSeleccionado.Tipo,
-                        NrMesa = MesaNumero,
-                        NrTienda = productoSeleccionado.NrTienda,
-                        Camarero = productoSeleccionado.Camarero
-                    });
-                }
-                else
-                {
-                    productosAgregados.RemoveAll(p => p.Tipo == "S");
-                }
+                QuitarLineaVinculada(productoSeleccionado);
 
                 if (siguienteTipo != null)
                 {
-                    pedido.Remove(siguienteTipo);
-                    if (!productosAgregados.Any(p => p.Tipo == "D" || p.Tipo == "I"))
-                    {
-                        productosAgregados.Add(new PedidoDTO
-                        {
-                            CodigoProducto = siguienteTipo.CodigoProducto,
-                            Cantidad = -1,
-                            Nombre = siguienteTipo.Nombre,
-                            PrecioUnitario = siguienteTipo.PrecioUnitario,
-                            ImporteLinea = siguienteTipo.PrecioUnitario,
-                            Linea = siguienteTipo.Linea,
-                            Tipo = siguienteTipo.Tipo,
-                            NrMesa = MesaNumero,
-                            NrTienda = siguienteTipo.NrTienda,
-                            Camarero = siguienteTipo.Camarero
-                        });
-                    }
-                    else
-                    {
-                        productosAgregados.RemoveAll(p => p.Tipo == "D" || p.Tipo == "I");
-                    }
+                    QuitarLineaVinculada(siguienteTipo);
                 }
 
                 Logger.LogInformation("✅(Del_Subtotal_OK) Mesa:{Mesa}", MesaNumero);
@@ -280,54 +234,14 @@
                     return;
                 }
 
-                pedido.Remove(productoSeleccionado);
-                if (!productosAgregados.Any(p => p.Tipo == "D" || p.Tipo == "I"))
-                {
-                    productosAgregados.Add(new PedidoDTO
-                    {
-                        CodigoProducto = productoSeleccionado.CodigoProducto,
-                        Cantidad = -1,
-                        Nombre = productoSeleccionado.Nombre,
-                        PrecioUnitario = productoSeleccionado.PrecioUnitario,
-                        ImporteLinea = productoSeleccionado.PrecioUnitario,
-                        Linea = productoSeleccionado.Linea,
-                        Tipo = productoSeleccionado.Tipo,
-                        NrMesa = MesaNumero,
-                        NrTienda = productoSeleccionado.NrTienda,
-                        Camarero = productoSeleccionado.Camarero
-                    });
-                }
-                else
-                {
-                    productosAgregados.RemoveAll(p => p.Tipo == "D" || p.Tipo == "I");
-                }
+                QuitarLineaVinculada(productoSeleccionado);
 
                 // The subtotal paired with this line is the S line numbered exactly one before it;
                 // if present, it is removed and toggled in productosAgregados too.
                 var subtotalPrevio = pedido.FirstOrDefault(p => p.Linea == productoSeleccionado.Linea - 1 && p.Tipo == "S");
                 if (subtotalPrevio != null)
                 {
-                    pedido.Remove(subtotalPrevio);
-                    if (!productosAgregados.Any(p => p.Tipo == "S"))
-                    {
-                        productosAgregados.Add(new PedidoDTO
-                        {
-                            CodigoProducto = subtotalPrevio.CodigoProducto,
-                            Cantidad = -1,
-                            Nombre = subtotalPrevio.Nombre,
-                            PrecioUnitario = subtotalPrevio.PrecioUnitario,
-                            ImporteLinea = subtotalPrevio.PrecioUnitario,
-                            Linea = subtotalPrevio.Linea,
-                            Tipo = subtotalPrevio.Tipo,
-                            NrMesa = MesaNumero,
-                            NrTienda = subtotalPrevio.NrTienda,
-                            Camarero = subtotalPrevio.Camarero
-                        });
-                    }
-                    else
-                    {
-                        productosAgregados.RemoveAll(p => p.Tipo == "S");
-                    }
+                    QuitarLineaVinculada(subtotalPrevio);
                 }
 
                 Logger.LogInformation("✅(Del_DescInc_OK) Mesa:{Mesa}", MesaNumero);
@@ -516,5 +430,37 @@
             _motivoAnulacionActualTexto = string.Empty;
             Logger.LogInformation("✅(Del_Fin) Mesa:{Mesa}", MesaNumero);
         }
+
+        // Only for subtotal (S), discount (D) and increment (I) lines. Takes the line off pedido
+        // and toggles productosAgregados: pending entries of the same group are all dropped, and
+        // only when there are none is a cancellation entry with quantity -1 queued.
+        private void QuitarLineaVinculada(PedidoDTO linea)
+        {
+            // S stands alone; D and I count as one group.
+            bool MismoGrupo(PedidoDTO p) => linea.Tipo == "S" ? p.Tipo == "S" : p.Tipo == "D" || p.Tipo == "I";
+
+            pedido.Remove(linea);
+            if (productosAgregados.Any(MismoGrupo))
+            {
+                productosAgregados.RemoveAll(MismoGrupo);
+                return;
+            }
+
+            // Unlike the printed-invoice negative line, this entry copies only identity, price
+            // and waiter fields, and sets ImporteLinea to the unit price.
+            productosAgregados.Add(new PedidoDTO
+            {
+                CodigoProducto = linea.CodigoProducto,
+                Cantidad = -1,
+                Nombre = linea.Nombre,
+                PrecioUnitario = linea.PrecioUnitario,
+                ImporteLinea = linea.PrecioUnitario,
+                Linea = linea.Linea,
+                Tipo = linea.Tipo,
+                NrMesa = MesaNumero,
+                NrTienda = linea.NrTienda,
+                Camarero = linea.Camarero
+            });
+        }
     }
 }
